Showing links for a goal diagram node can put the same relationship on the diagram more than once. Every ticked dialog entry produces its own edges, even when two entries refer to one relationship, such as one that starts and ends at the node and is listed once per direction. The builder listing also repeats a name whenever several builders share it. A relationship should be offered once and drawn once, whichever of its entries are ticked. Order, distinct relationships and the exclusion of ChildPackagesRelationship should stay as they are. Stacked duplicate edges make a diagram misleading and tedious to clean up.

BuildContextLinks filters the dialog entries on IsSelected and runs its loop body once for every entry that passes. Each pass looks up an edge builder from RelationshipViewDataFullName and asks BuildLinksByExtension for edges, handing over the direction, RelationshipId and OtherElementId. Nothing compares one entry with another, so the implicit assumption is that no two ticked entries describe the same relationship. When that assumption fails, the same edges are built twice and both sets go into the links to insert.

The clearest way for it to fail is a relationship whose two ends are both the context node. Seen from that node it is outgoing and incoming at once, so a dialog that carries a DirectionName per entry will probably list it twice with the same RelationshipId. A user who ticks both rows wants to see that relationship, not two copies of it lying on top of each other.

The second source is GetAvailableBuilderInformation. It yields one information model per node builder and one per edge builder not named ChildPackagesRelationship, and the only field it fills from the builder is ViewDataFullName. Two builders with the same name therefore give two models that say the same thing. The listing is probably what the dialog's entries are gathered from, so a repeated name there is likely to come back as repeated entries. Even where it does not, the repetition carries no information.

I want to deal with both ends. Cleaning up only the listing leaves the two-direction case untouched, because that comes from a single relationship name. Cleaning up only the selected entries would stop the double edges but still offer the same relationship kind twice. Comparing the finished GraphEdgeViewModel objects instead is less attractive: they are freshly built for each entry, so they would probably not compare equal, and the entry already holds the identifiers that say which relationship is meant.

For the entries I group by RelationshipViewDataFullName, RelationshipId and OtherElementId together and keep the first of each group. Leaving DirectionName out is deliberate, since it is the one value that differs in the self-referencing case. Keeping OtherElementId in is the cautious choice: if one relationship ever reaches two different elements, both links survive. Grouping over objects in memory returns groups in the order their keys first appear, so the remaining entries keep their dialog order. The filter on IsSelected runs before the grouping, which matters: if only the second of two matching rows is ticked, that row must still produce its edges rather than lose to an unticked one.

Take two ticked entries with RelationshipId r1, the same relationship name, OtherElementId equal to the node's own element and two different directions. Today the loop body runs twice, and if the builder gives one edge per call, two edges for r1 are collected. With the grouping the body runs once and one edge is collected. If a third ticked entry has RelationshipId r2, it is handled in both versions, after r1.

For the listing, suppose the edge builders report the names A, ChildPackagesRelationship, A and B. Today the result is A, A, B; afterwards it is A, B. The excluded name is tested before anything is remembered, so its exclusion works exactly as before. Node builder names get the same treatment with a separate set, so an element name and a relationship name that happen to match cannot suppress each other. Both sets are local to the iterator, which means that every enumeration starts empty and re-queries the builders; a set held in a field would make a second enumeration come back with nothing. Names are compared exactly, including case, which matches the existing comparison with ChildPackagesRelationship.

One thing to confirm is how the identifiers compare. The grouping relies on the default equality of RelationshipId and OtherElementId, and identifiers of this sort probably compare by value. If they turned out to compare by reference, entries with equal but separately created identifiers would still be treated as different, and the behaviour would be no worse than it is today. The summary on the listing calls it the same as the show-context command's, which I can no longer claim once repeated names drop out, so that wording has to change along with the comments on the loop.

Tests should pin down the self-referencing pair with both rows ticked, the same pair with only the second row ticked, two relationships of the same kind to one element, and one relationship id paired with two different other elements. The first two should each give a single set of edges, the others two sets. For the listing, a repeated name in each builder group should appear once in its original position, and enumerating the result twice should give the same names both times.

@@ -2,7 +2,8 @@
  * Supplies the "show links" action for a goal diagram node. Unlike the show-context command, it
  * adds only edges, linking the node to elements chosen in the dialog rather than creating new
  * nodes. The builder list and the semantic element info are produced the same way, and the base
- * command sends the links through the named services.
+ * command sends the links through the named services. A relationship is offered once and drawn
+ * once, however many builders or selected dialog entries refer to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,15 @@
 	{
 		protected override void BuildContextLinks(ViewModel nodeContextViewModel, DiagramViewModel diagramViewModel, GoalDiagramNodeViewModel contextViewModel, List<GraphEdgeViewModel> linksToInsert)
 		{
-			// Each selected entry is handled on its own; unselected entries contribute nothing.
-			foreach (ShowNodeContextEntryViewModel item in from c in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries
+			// Unselected entries contribute nothing, and selected entries that refer to the same
+			// relationship contribute its edges only once.
+			IEnumerable<ShowNodeContextEntryViewModel> selectedEntries = from c in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries
 				where c.IsSelected
-				select c)
+				select c;
+			foreach (ShowNodeContextEntryViewModel item in GetDistinctRelationshipEntries(selectedEntries))
 			{
-				// The edge builder is looked up for each entry from its relationship name, so
-				// entries of different relationship kinds use different builders.
+				// The edge builder is looked up for each remaining entry from its relationship
+				// name, so entries of different relationship kinds use different builders.
 				IDiagramEdgeContextBuilder edgeContextBuilder = GetEdgeContextBuilder(diagramViewModel, item.RelationshipViewDataFullName);
 				IEnumerable<GraphEdgeViewModel> collection = BuildLinksByExtension(edgeContextBuilder, diagramViewModel, item.DirectionName, item.RelationshipId, item.OtherElementId, contextViewModel);
 				// The builder returns a sequence of edges, and all of them are appended in order.
@@ -34,25 +37,34 @@
 		}
 
 		/// <summary>
-		/// Same lazy listing as the show-context command: node builders first, then edge builders,
-		/// re-queried on each enumeration.
+		/// Lazy listing: node builders first, then edge builders, re-queried on each enumeration.
+		/// Within each group, builders that share a name are listed once, at the first position.
 		/// </summary>
 		protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
 		{
 			IEnumerable<IDiagramNodeContextBuilder> diagramNodeContextBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
+			HashSet<string> listedElementNames = new HashSet<string>();
 			foreach (IDiagramNodeContextBuilder item in diagramNodeContextBuilders)
 			{
+				string nodeContextViewDataFullName = item.GetNodeContextViewDataFullName();
+				// The name is all that is passed on, so a repeated one adds nothing.
+				if (!listedElementNames.Add(nodeContextViewDataFullName))
+				{
+					continue;
+				}
 				NodeContextElementInformationViewModel nodeContextElementInformationViewModel = new NodeContextElementInformationViewModel();
 				nodeContextElementInformationViewModel.InitNew(null);
-				nodeContextElementInformationViewModel.ViewDataFullName = item.GetNodeContextViewDataFullName();
+				nodeContextElementInformationViewModel.ViewDataFullName = nodeContextViewDataFullName;
 				yield return nodeContextElementInformationViewModel;
 			}
 			IEnumerable<IDiagramEdgeContextBuilder> diagramEdgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
+			HashSet<string> listedRelationshipNames = new HashSet<string>();
 			foreach (IDiagramEdgeContextBuilder item2 in diagramEdgeBuilders)
 			{
 				string relationshipViewDataFullName = item2.GetRelationshipViewDataFullName();
-				// ChildPackagesRelationship is never offered as a link type.
-				if (!(relationshipViewDataFullName == "ChildPackagesRelationship"))
+				// ChildPackagesRelationship is never offered as a link type, and any other
+				// relationship is offered once, even when several builders share its name.
+				if (!(relationshipViewDataFullName == "ChildPackagesRelationship") && listedRelationshipNames.Add(relationshipViewDataFullName))
 				{
 					NodeContextRelationshipInformationViewModel nodeContextRelationshipInformationViewModel = new NodeContextRelationshipInformationViewModel();
 					nodeContextRelationshipInformationViewModel.InitNew(null);
@@ -60,6 +72,23 @@
 					yield return nodeContextRelationshipInformationViewModel;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the first entry for each relationship, in the order of the given entries. A
+		/// relationship that starts and ends at the context node can be listed once per direction,
+		/// so the direction is left out of the comparison.
+		/// </summary>
+		private static IEnumerable<ShowNodeContextEntryViewModel> GetDistinctRelationshipEntries(IEnumerable<ShowNodeContextEntryViewModel> entries)
+		{
+			return from c in entries
+				group c by new
+				{
+					c.RelationshipViewDataFullName,
+					c.RelationshipId,
+					c.OtherElementId
+				} into sameRelationship
+				select sameRelationship.First();
 		}
 
 		protected override ViewModel GetNodeSemanticElementInformation(GoalDiagramNodeViewModel contextViewModel)
